Two of the fill calls in UnsafeGraphics do not fill. FillEllipse accepts its arguments and leaves the bitmap untouched, and FillRectangles only traces the outline of each rectangle, even spilling one column and one row past the area FillRectangle covers. Ellipses cannot be outlined either.

Make FillEllipse paint a solid ellipse inside the given box, make FillRectangles cover exactly what FillRectangle covers for each entry, and offer ellipse outlines that follow the same box convention as DrawRectangle. Brushes that are not solid may go on drawing nothing in FillEllipse. FillRectangle results must stay as they are.

FillEllipse has an empty body today. A caller who passes a brush, a position and two lengths gets no exception and no pixels, which is the worst kind of gap: the code compiles, runs and quietly produces a wrong picture. FillRectangles is misleading in a different way. It wraps the brush colour in a Pen and hands each rectangle to DrawRectangle, so what comes out is a set of frames, not a set of filled areas.

The FillRectangles fault is easy to show with numbers. For a single 3x2 rectangle at (1,1) the present call traces through (4,1), (4,3) and (1,3), so column 4 and row 3 get coloured although they lie outside the rectangle. FillRectangle on the same input sets x 1..3 and y 1..2, six pixels. For something larger, say 10x10, the interior stays untouched altogether. Delegating to FillRectangle gives the plural call the meaning its name promises, and the stray column and row go away with it.

That is a visible change for anyone who calls FillRectangles and has come to like the frames. I accept it, because the method takes a SolidBrush and says fill, and DrawRectangle remains for frames. The filters I know of in the program call FillRectangle, FillCircle, FloodFill and DrawRectangle, so they are probably unaffected, but a search for FillRectangles and FillEllipse callers is still worth doing.

For the ellipse I need a shape definition before I need code. I treat the position as the top left corner and the two lengths as width and height, which is how the Graphics call of the same name reads and how FillRectangle reads its rectangle. A pixel belongs to the ellipse when its centre lies inside or on the curve inscribed in that box. Doubling the coordinates keeps everything integral: for column c in a box of width w the horizontal offset is 2c+1-w, and the same form serves the rows.

One alternative is to lean on RasterCircle, since FillCircle next door already does. It receives a single size, so it cannot describe two different lengths, and stretching its result would mean leaving holes or writing pixels repeatedly. Another is floating point with a square root per row, which invites rounding differences between the two halves. The integer comparison has neither problem, and mirroring each row makes the shape symmetric by construction.

So the core is a helper, GetEllipseInsets, that returns for each row how many columns are left empty on either side. It starts at the centre column and walks outwards while the next column still passes the test. Rows widen towards the middle, so the walk never has to go back, and the inset found for one row is the starting point for the next. Only the top half is computed, with each value copied to the mirrored row. The work is therefore proportional to width plus height, not to the area.

Once the insets exist, filling is one horizontal run per row. FillRectangle is the same thing with an inset of zero, so I put the inner loop into a small SetSpan helper and let both use it. FillRectangle keeps its row loop, its exclusive Right bound and its left to right order, so the pixels it sets are the same as before. In the 3x2 case at (1,1) each of the two rows becomes a run from 1 up to but not including 4, again six pixels.

A worked fill: a box of 6 by 4 at (2,3). In the top row the doubled vertical offset is -3, and with squares of 36 and 16 the test leaves room for horizontal offsets whose square is at most 15.75. Offset -3 passes and -5 does not, so the inset is 1. In the second row the limit is 33.75, -5 passes and the inset is 0. The insets are 1, 0, 0, 1, which colours x 3..6 in rows 3 and 6 and x 2..7 in rows 4 and 5, twenty pixels in total. Under the present empty body the same call colours none.

The outline needs a decision about its box. DrawRectangle uses Right and Bottom themselves as corners, so its frame is one column and one row larger than the filled area. I follow that in DrawEllipse by asking for insets of width plus one and height plus one. An ellipse and a rectangle drawn from the same Rectangle then share their extreme rows, and the class does not end up with two conventions for outlines. The price is that an outline and a fill from the same Rectangle differ by that one pixel, exactly as they do for rectangles.

The outline itself falls out of the same insets. The first and last rows are drawn as full runs. Every other row gets a run on each side that reaches from its own inset up to the column just before the inset of the row further out, and is at least one pixel long. That keeps neighbouring rows touching at least diagonally, so there are no gaps on flat stretches. For a rectangle at (0,0) with width and height 4 the insets are 1, 0, 0, 0, 1: the top and bottom rows colour x 1..3, the three rows between colour x 0 and x 4, twelve pixels in all. Pen width plays no part; only the pen colour is used.

Degenerate sizes need care. A fill with a zero or negative width or height sets nothing, in line with FillRectangle. An outline with a width of zero is a single column, because the inclusive box is one wide, and only negative sizes are rejected. Very thin shapes are the odd case: a 10 by 2 fill has an inset of 1 in both rows, because the corner pixel centres really lie outside the curve, so it does not touch the sides of its box. Conversely every row keeps its centre column or columns, so tall thin ellipses never lose their tips.

Overflow is the other thing I check. The test multiplies the squares of both lengths, so I do it in long. For any box whose area fits in an int that product stays below two to the power 62, far beyond what a bitmap in memory is likely to need. The coordinates themselves are not clipped: an ellipse that hangs over the edge sends its pixels to SetPixel as given, and a FillEllipse call that is harmless today because it does nothing now has to stay within the bitmap.

FillEllipse takes a Brush, not a SolidBrush, and that signature has to stay. Only a SolidBrush carries one colour, so the existing overload tests for it and otherwise returns without drawing, which is what every brush gets today. Throwing would be stricter, but it would break a call that currently passes, and the summary comment says plainly what happens. A new overload takes a SolidBrush and a Rectangle, matching the shape of the rectangle calls, and the integer one forwards to it.

Tests should pin the exact pixel sets for the 6 by 4 fill and the 4 by 4 outline above, the 3x2 rectangle through both FillRectangle and FillRectangles with column 4 and row 3 left alone, and a zero sized fill that leaves the bitmap unchanged. A loop over small widths and heights checking left-right and top-bottom symmetry, and that each outline stays inside its inclusive box, would cover odd and even sizes cheaply.

@@ -1,7 +1,8 @@
 /*
  * Wraps an UnsafeBitmap with Graphics-like drawing calls, most of which end in its SetPixel. Lines
  * come from the static Bresenham.RenderLine, and circles come from the RasterCircle method of one
- * Bresenham instance. Rectangle outlines are built from chained lines, and flood fills are handed
+ * Bresenham instance. Filled rectangles and all ellipses are written as horizontal runs of pixels.
+ * Rectangle outlines are built from chained lines, and flood fills are handed
  * to an AbstractFloodFill strategy. DrawContourPath replays a chain of Direction steps from a
  * start point. Coordinates reach SetPixel as given, with no clipping in this class.
  */
@@ -38,6 +39,37 @@
 			m_Bresenham.RasterCircle(m_Bitmap, _rectangle.X, _rectangle.Y, _rectangle.Width, _pen.Color);
 			
 		}
+		/// <summary>
+		/// Outlines the ellipse inscribed in the rectangle. Right and Bottom are inclusive, as in
+		/// DrawRectangle; a negative width or height draws nothing. Pen width plays no part.
+		/// </summary>
+		public void DrawEllipse(Pen _pen, Rectangle _rectangle)
+		{
+			if (_rectangle.Width < 0 || _rectangle.Height < 0)
+				return;
+			int[] aInset = GetEllipseInsets(_rectangle.Width + 1, _rectangle.Height + 1);
+			int nLastRow = aInset.Length - 1;
+			Color color = _pen.Color;
+			for (int nRow = 0; nRow <= nLastRow; nRow++)
+			{
+				int y = _rectangle.Top + nRow;
+				int nStart = _rectangle.Left + aInset[nRow];
+				int nEnd = _rectangle.Right + 1 - aInset[nRow];
+				if (nRow == 0 || nRow == nLastRow)
+				{
+					SetSpan(y, nStart, nEnd, color);
+					continue;
+				}
+				// Each side reaches up to the column where the next row outwards begins, so flat
+				// stretches of the curve have no gaps.
+				int nOuterRow = (nRow * 2 <= nLastRow) ? nRow - 1 : nRow + 1;
+				int nLength = aInset[nOuterRow] - aInset[nRow];
+				if (nLength < 1)
+					nLength = 1;
+				SetSpan(y, nStart, nStart + nLength, color);
+				SetSpan(y, nEnd - nLength, nEnd, color);
+			}
+		}
 		public void DrawLines(Pen _pen, Point[] _aPoint)
 		{
 			
@@ -140,6 +172,16 @@
 				m_Bitmap.SetPixel(ptPoint.X, ptPoint.Y, _pen.Color);
 			}
 		}
+		/// <summary>
+		/// Colours one horizontal run of pixels; _nXStart is inclusive and _nXEnd is exclusive.
+		/// </summary>
+		private void SetSpan(int _nY, int _nXStart, int _nXEnd, Color _color)
+		{
+			for (int x = _nXStart; x < _nXEnd; x++)
+			{
+				m_Bitmap.SetPixel(x, _nY, _color);
+			}
+		}
 		public void SetPoint(Pen _pen, Point _ptPoint)
 		{
 			m_Bitmap.SetPixel(_ptPoint.X, _ptPoint.Y, _pen.Color);
@@ -162,10 +204,7 @@
 			// six pixels in all; a zero or negative width or height sets none.
 			for (int y = _rectangle.Top; y < _rectangle.Bottom; y++)
 			{
-				for (int x = _rectangle.Left; x < _rectangle.Right; x++)
-				{
-					m_Bitmap.SetPixel(x, y, _brush.Color);
-				}
+				SetSpan(y, _rectangle.Left, _rectangle.Right, _brush.Color);
 			}
 		}
 		public void FillRectangle(SolidBrush _brush, int x, int y, int width, int height)
@@ -175,7 +214,7 @@
 		public void FillRectangles(SolidBrush brush, Rectangle[] _aRectangle)
 		{
 			foreach (Rectangle _rectangle in _aRectangle)
-				DrawRectangle(new Pen(brush.Color), _rectangle);
+				FillRectangle(brush, _rectangle);
 		}
 		public void DrawRectangle(Pen pen, int x, int y, int width, int height)
 		{
@@ -207,8 +246,30 @@
 			// Uses FloodFill3 when the caller gives no strategy.
 			FloodFill(_ptPoint, _color, new FloodFillModes.FloodFill3());
 		}
+		/// <summary>
+		/// Fills the ellipse whose box has its top left corner at x, y, with nLength1 as the width
+		/// and nLength2 as the height. Only a SolidBrush has a single colour to paint with; any
+		/// other brush draws nothing.
+		/// </summary>
 		public void FillEllipse(Brush _brush,int x,int y,int nLength1,int nLength2)
 		{
+			SolidBrush solidBrush = _brush as SolidBrush;
+			if (solidBrush == null)
+				return;
+			FillEllipse(solidBrush, new Rectangle(x, y, nLength1, nLength2));
+		}
+		public void FillEllipse(SolidBrush _brush, Rectangle _rectangle)
+		{
+			// Covers the same box as FillRectangle: Right and Bottom are exclusive, and a zero or
+			// negative width or height sets no pixel.
+			if (_rectangle.Width <= 0 || _rectangle.Height <= 0)
+				return;
+			int[] aInset = GetEllipseInsets(_rectangle.Width, _rectangle.Height);
+			Color color = _brush.Color;
+			for (int nRow = 0; nRow < aInset.Length; nRow++)
+			{
+				SetSpan(_rectangle.Top + nRow, _rectangle.Left + aInset[nRow], _rectangle.Right - aInset[nRow], color);
+			}
 		}
 		public void FillCircle(SolidBrush _brush,  int x, int y, int nLength)
 		{
@@ -220,6 +281,40 @@
 		{
 			DrawCircle(_pen, new Rectangle(x, y, width, height));
 		}
+		public void DrawEllipse(Pen _pen, int x, int y, int width, int height)
+		{
+			DrawEllipse(_pen, new Rectangle(x, y, width, height));
+		}
+		/// <summary>
+		/// Returns, for each row of a box of the given size, the number of columns left empty on
+		/// either side of the inscribed ellipse. Both sizes must be at least 1.
+		/// </summary>
+		private static int[] GetEllipseInsets(int _nWidth, int _nHeight)
+		{
+			int[] aInset = new int[_nHeight];
+			long lWidthSquare = (long)_nWidth * _nWidth;
+			long lHeightSquare = (long)_nHeight * _nHeight;
+			// Starts at the centre column, so every row keeps at least its middle pixel or pair.
+			int nInset = (_nWidth - 1) / 2;
+			for (int nRow = 0; nRow < (_nHeight + 1) / 2; nRow++)
+			{
+				// Offsets are measured from the centre of the box to pixel centres and doubled,
+				// which keeps them whole numbers for odd and even sizes.
+				long lOffsetY = 2L * nRow + 1 - _nHeight;
+				long lLimit = (lHeightSquare - lOffsetY * lOffsetY) * lWidthSquare;
+				// Rows only widen towards the middle, so the search goes on from the last inset.
+				while (nInset > 0)
+				{
+					long lOffsetX = 2L * nInset - 1 - _nWidth;
+					if (lOffsetX * lOffsetX * lHeightSquare > lLimit)
+						break;
+					nInset--;
+				}
+				aInset[nRow] = nInset;
+				aInset[_nHeight - 1 - nRow] = nInset;
+			}
+			return aInset;
+		}
 		public void Dispose()
 		{
 
